When a counter is attempted inside the parry window with a weapon that has no special attack, the parry is consumed and nothing happens. The player loses the parry for nothing. Such weapons should counter with their normal attack instead, so every weapon can counter.

Right now the prefix only acts when `secondaryAttack` is true and the parry window is open. `PrefixLogic` then treats a null weapon and a weapon whose `HaveSecondaryAttack()` is false the same way. It logs a warning, calls `PPRState.ConsumeParry` and returns. `_counterHandled` stays false and no counter speed window opens. Take a player whose weapon has no special attack and who presses the special attack during the window. The parry is gone, and `StartAttack` runs with `secondaryAttack = true` for a weapon that cannot do that attack. So pressing the counter button is always a loss with those weapons.

My fix is to turn the call into a primary attack. Harmony lets a prefix take the argument as `ref bool secondaryAttack` and set it to false before the original runs. `PrefixLogic` is called inside a lambda given to `PPRExceptionGuard.Run`, and a lambda cannot capture a ref parameter. So `PrefixLogic` returns a bool instead. The lambda stores it in a local, and `Prefix` writes `secondaryAttack` after the guard returns. I use a block lambda so the call can only bind as an action. The other option is to keep refusing and only change the warning, but that leaves the parry wasted.

In the fallback case the counter path runs as it does now. It backs up the timer, sets `_counterHandled`, consumes the parry and opens the counter speed window. The postfix still restores the timer. Its clearing of `m_currentAttackIsSecondary` is harmless because the flag is already false. If `PrefixLogic` throws, the local stays false and the call keeps its original argument. The null-weapon path keeps its old behaviour, but its warning text now names a missing weapon, because the old text no longer fits that path. The top doc comment and the inline comments are updated to match.

One edge case remains. A weapon with neither attack still opens the speed window, and `StartAttack` probably just fails. A test should check three things for a weapon without a special attack inside the parry window. The original must receive `secondaryAttack` false. The parry must be consumed once. The timer must be restored. A test should also check that a weapon with a special attack still gets true.

@@ -7,7 +7,7 @@
 /// <summary>
 /// 패링 창 안에서 특수 공격(StartAttack secondaryAttack=true)을 누르면 카운터로 처리한다.
 ///
-/// 현재 무기에 특수 공격이 없으면(HaveSecondaryAttack() == false) 카운터 없이 패링 기회만 소모한다.
+/// 현재 무기에 특수 공격이 없으면(HaveSecondaryAttack() == false) 일반 공격으로 바꿔 카운터를 낸다.
 ///
 /// 타이밍:
 ///   프레픽스: 공격 간격 타이머 백업 → 패링 기회 소모 → 카운터 속도 부스트 창 열기.
@@ -31,7 +31,7 @@
     // ---------- prefix: 카운터 발동 단계 ----------
 
     [HarmonyPrefix]
-    public static void Prefix(Humanoid __instance, bool secondaryAttack)
+    public static void Prefix(Humanoid __instance, ref bool secondaryAttack)
     {
         // Reset on every call, so the postfix acts only when this very call handled a counter.
         _counterHandled = false;
@@ -46,21 +46,29 @@
         // 카운터는 패링 창 안에서만 처리한다.
         if (!PPRState.IsParryWindowActive(player)) return;
 
-        PPRExceptionGuard.Run("Counter.StartAttack.Prefix", () => PrefixLogic(__instance, player));
+        // 특수 공격이 없는 무기는 이 호출을 일반 공격으로 바꿔 카운터를 낸다.
+        bool fallbackToPrimary = false;
+        PPRExceptionGuard.Run("Counter.StartAttack.Prefix", () => { fallbackToPrimary = PrefixLogic(__instance, player); });
+        if (fallbackToPrimary) secondaryAttack = false;
     }
 
-    private static void PrefixLogic(Humanoid __instance, Player player)
+    /// <summary>
+    /// Returns true when the counter has to be delivered as a primary attack.
+    /// </summary>
+    private static bool PrefixLogic(Humanoid __instance, Player player)
     {
-        // 현재 무기에 특수 공격이 없으면 카운터 없이 패링 기회만 소모한다.
         var weapon = __instance.GetCurrentWeapon();
-        // This path consumes the parry but leaves _counterHandled false, so the postfix neither
-        // restores the timer nor clears the flag.
-        if (weapon == null || !weapon.HaveSecondaryAttack())
+        // Without a weapon this path consumes the parry but leaves _counterHandled false, so the
+        // postfix neither restores the timer nor clears the flag.
+        if (weapon == null)
         {
-            Plugin.Log.LogWarning("[PPR] 카운터 실패 - 현재 무기에 특수 공격 없음");
+            Plugin.Log.LogWarning("[PPR] 카운터 실패 - 현재 무기 없음");
             PPRState.ConsumeParry(player);
-            return;
+            return false;
         }
+
+        // 현재 무기에 특수 공격이 없으면 일반 공격으로 카운터를 낸다.
+        bool fallbackToPrimary = !weapon.HaveSecondaryAttack();
 
         // 공격 간격 타이머를 백업해 두었다가 포스트픽스에서 복원한다.
         _savedTimeSinceLastAttack = _timeSinceLastAttackField != null
@@ -78,6 +86,7 @@
         PPRState.ActivateCounterSpeed(player);
 
         Plugin.Log.LogInfo($"[PPR] 카운터 발동! InAttack={__instance.InAttack()}, CanMove={__instance.CanMove()}");
+        return fallbackToPrimary;
     }
 
     // ---------- postfix: 카운터 처리 후 정리 ----------
